An awakening uses up gold and materials for good, yet the panel loses track of which hero it is for. If the shown hero changes while the confirmation or the server reply is pending, the wrong hero can be sent, unchecked. Repeated taps can start several awakenings, and the success effect plays even when no hero comes back.

An awakening should stay with the hero it was started for, one at a time, leaving a newly picked hero on screen. Craft taps should be ignored meanwhile. A failed or interrupted awakening should leave no effect behind. Prices and messages stay as they are.

The awakening flow is a coroutine that stops and waits several times: for a message box, for the yes or no answer, for the server reply and for the effect to become ready. At every stage it reads `targetInfo`, the field that says which hero the panel shows. Those are two different questions. What the panel shows may change at any frame, while the hero being awakened should be settled the moment the button is tapped.

`Initialize` replaces `targetInfo` whenever it is called with a non-null hero, and the inventory screen calls it with whichever hero is selected. Nothing in the coroutine notices. The checks before the prompt may look at one hero, and the lines after it may build the effect from another hero's `proto` and pass another hero's `id` to `AwakeHero`.

An example makes it concrete. The player has 70000 gold and taps awaken on an ordinary hero A, which costs 50000, so the gold check passes. While the question is open the panel is initialized with a named hero B, which costs 100000. On confirmation the present code sends B's id, although B's materials and price were never checked. With the run holding its own reference, A's id is sent and A's `proto` feeds the effect, whatever the panel shows by then.

So I take a local `awakeTarget` at the top of `StartAwakeProcess` and use it for the checks, the effect and the request. The alternative is to make `Initialize` refuse to switch heroes during a run, but that leaves the inventory selection and the panel disagreeing, and it changes what callers get from a public method. Keeping a reference costs one line and leaves `Initialize` free.

The second weakness is that `OnAwake` starts a new coroutine on every call. Two quick taps give two independent runs, each with its own prompt and its own request. The message box probably covers the button while it is open, but nothing in this class ensures it, and the wait for the server has no box at all. I want a flag that is set before the first wait and cleared when the run ends.

`StartAwakeProcess` has several exits through `yield break`, so clearing the flag by hand at each would be easy to get wrong later. It is also protected and virtual, so a subclass may replace it. A small wrapper, `RunAwakeProcess`, sets the flag, waits for the whole process and clears it. That covers every ordinary exit and any override, and the signature stays untouched. An exception inside the process would leave the flag set, because the wrapper never resumes; only deactivating the panel clears it then.

That leads to the interrupted case. Unity stops a behaviour's coroutines when its game object is deactivated, so the wrapper may never reach its last line. `OnDisable` therefore clears the flag, or the button would be dead when the panel opens again. It does not fire only for deactivation: disabling just the component triggers it too while coroutines go on, but nothing in these lines does that. I make it protected and virtual so a subclass can extend it.

The effect needs the same care. Today it is instantiated before the request, and after the reply the code waits for `IsReady` and calls `OnStart` before it looks at whether the returned id exists. Take a request whose callback never runs: `resultHeroUID` stays 0, the effect still plays as if the awakening worked, and only then does the `ContainsKey` test end the coroutine. The player sees a celebration for something that did not happen.

I move that test directly behind the request. For the same id of 0 the new lines destroy the effect object and stop, without refreshing the panel or the inventory, as before. Just skipping `OnStart` would not be enough, because the object is already active in the scene and would stay there. To let `OnDisable` remove it as well, the unstarted effect is kept in a field, `pendingEffect`, which is emptied once the effect has been started so that closing the panel later does not cut off a running animation.

On success there is a choice about the display. The present code always assigns the returned hero to `targetInfo` and draws it, pulling the player away from a hero picked in the meantime. I assign it only when the panel still shows the hero that was awakened, compared by `id`. The `Initialize(targetInfo)` call after it still runs in both cases, because the awakening has spent materials and another hero's gem list may probably look different afterwards. The star test and the chat message use the awakened hero, since `targetInfo` may now be someone else.

`OnCraft` is the remaining way to break a run from inside the panel. On the world map it closes the inventory and releases its prefab, which would probably take this panel down while the request is in flight. I let it return early while a run is active. The same guard covers the result screen branch, which leaves the panel too. The one thing to confirm is that every way of dismissing a message box resumes the coroutine; otherwise awaken and craft would stay blocked until the panel is closed.

The checks are worth gathering while I am here, because they are exactly the code that must not read the wrong hero. `GetAwakeRefusal` takes the hero as a parameter and returns the message key or null, in the present order: no further awakening, missing material, missing gold. The three keys are unchanged, and the coroutine has one place that shows a refusal. The price moves into `GetAwakePrice`, used by both the label and the gold check, which today repeat 100000 and 50000 with a comment asking that they change together. A named hero still reads 100,000 and an ordinary one 50,000.

Tests should pin down the hero that is sent: start on A, initialize with B during the prompt, confirm, and expect A's id in the request, B still on screen afterwards and A's awakened form in the chat call when it has 3 or more stars. Without a switch, the panel must move to the returned hero as it does now. A second `OnAwake` during a run should yield one prompt and one request, and a tap after a refusal or a cancel must start a fresh run.

For the effect, a reply with an unknown id should leave no effect object and no `OnStart` call, and deactivating the panel during the request should do the same and leave the button usable on reopening. Closing the panel after `OnStart` must leave the effect alone. A hero with exactly 50000 gold available for a 50000 price must still pass, because the comparison stays a strict less-than.

@@ -2,10 +2,11 @@
  * Drives the hero awakening panel. Initialize reads the hero's awakening chain from the data table
  * and picks the first-awakening or second-awakening layout. It fills the chain's hero slots,
  * rebuilds the required gem list from the hero's awake data and shows the gold price. OnAwake
- * starts StartAwakeProcess, which checks target, materials and gold, asks for confirmation, plays
- * an effect and sends the awaken request, then reinitializes the panel with the new hero found by
- * the returned id. targetInfo is the state these paths share; the other handlers open hero info,
- * the craft screen or the compare panel.
+ * runs StartAwakeProcess, one run at a time, which checks target, materials and gold, asks for
+ * confirmation, creates an effect and sends the awaken request. A run keeps to the hero it was
+ * started for. When the reply names a known hero the effect is started and the panel is redrawn,
+ * moving to the new hero unless another one was picked meanwhile. targetInfo is only the hero on
+ * display; the other handlers open hero info, the craft screen or the compare panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,22 @@
     /// </summary>
     protected bool isFirstAwaken = false;
 
+    /// <summary>
+    /// Gold cost of one awakening, for named heroes and for all others. Read through GetAwakePrice.
+    /// </summary>
+    protected const int namedAwakePrice = 100000;
+    protected const int normalAwakePrice = 50000;
+
+    /// <summary>
+    /// True from the tap on the awaken button until that run ends or the panel is disabled.
+    /// </summary>
+    private bool isAwakeRunning = false;
+
+    /// <summary>
+    /// The effect created for the current run while it still waits to be started; null otherwise.
+    /// </summary>
+    private AwakenEffectScript pendingEffect = null;
+
 	/// <summary>
 	/// These colors are stored on a 0-255 scale and are only usable after ConvertColor divides them
 	/// by 255.
@@ -59,8 +76,9 @@
     protected Color onAwakenNameBotColor = new Color(162f, 110f, 44f);
 
 	/// <summary>
-	/// The hero being shown; Initialize replaces it, and so does the hero returned after a
-	/// successful awakening.
+	/// The hero being shown. Initialize can replace it at any time, even while an awakening run is
+	/// waiting, so a run keeps its own reference to the hero it was started for. The hero returned
+	/// by a successful awakening replaces it only if the awakened hero is still the one shown.
 	/// </summary>
 	protected CharacterInformation targetInfo = new CharacterInformation();
 
@@ -248,10 +266,9 @@
 
         gemGrid.Reposition();
 
-		// Named heroes cost 100000 and others 50000, matching the gold check in StartAwakeProcess,
-		// so both must change together. N0 inserts the culture's group separators, and replacing
-		// '.' with ',' yields 100,000 even where grouping uses dots.
-		price.text = string.Format("{0:N0}", (targetInfo.IS_NAMED ? 100000 : 50000)).Replace('.', ',');
+		// N0 inserts the culture's group separators, and replacing '.' with ',' yields 100,000 even
+		// where grouping uses dots.
+		price.text = string.Format("{0:N0}", GetAwakePrice(targetInfo)).Replace('.', ',');
 	}
 
 	/// <summary>
@@ -292,6 +309,34 @@
 	}
 
 	/// <summary>
+	/// The gold one awakening of this hero costs, for both the price label and the gold check.
+	/// </summary>
+	protected int GetAwakePrice(CharacterInformation hero)
+	{
+		return hero.IS_NAMED ? namedAwakePrice : normalAwakePrice;
+	}
+
+	/// <summary>
+	/// Returns the text key of the first reason why this hero cannot be awakened now, or null when
+	/// nothing stands in the way.
+	/// </summary>
+	private string GetAwakeRefusal(CharacterInformation hero)
+	{
+		if (hero == null || hero.proto.AwakeDest == 0)
+			return "Text_CantAwake";
+
+		// AWAKE 재료 확인하기
+		if (hero.CAN_AWAKE == false)
+			return "Text_AwakeNotEnoughMaterial";
+
+		// 가격 확인하기
+		if (UserDataManager.Instance().userinfo.gold < GetAwakePrice(hero))
+			return "Text_Awake_NotEnoughMoney";
+
+		return null;
+	}
+
+	/// <summary>
 	/// Reads the maximum skill levels for the clicked hero's vnum and clamps the current levels to
 	/// them before opening the info popup, editing the slot's object in place. Nothing opens if the
 	/// slot has no info or the table has no entry.
@@ -332,31 +377,62 @@
 
 	public void OnAwake()
 	{
-		StartCoroutine(StartAwakeProcess());
+		// Another tap while a run waits for a dialog or the server must not start a second one.
+		if (isAwakeRunning)
+			return;
+
+		StartCoroutine(RunAwakeProcess());
+	}
+
+	/// <summary>
+	/// Keeps isAwakeRunning set for as long as StartAwakeProcess takes, whichever of its exits it
+	/// leaves by.
+	/// </summary>
+	private IEnumerator RunAwakeProcess()
+	{
+		isAwakeRunning = true;
+
+		yield return StartCoroutine(StartAwakeProcess());
+
+		isAwakeRunning = false;
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so a run cut off that way cannot clean up
+	/// after itself. Its flag and its waiting effect are cleared here instead.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		isAwakeRunning = false;
+		DiscardPendingEffect();
+	}
+
+	/// <summary>
+	/// Removes an effect that was created but never started. Does nothing when there is none.
+	/// </summary>
+	private void DiscardPendingEffect()
+	{
+		if (pendingEffect)
+			Destroy(pendingEffect.gameObject);
+
+		pendingEffect = null;
 	}
     
 	protected virtual IEnumerator StartAwakeProcess()
 	{
         WorldMapScript worldMapScript = UtilFunctions.GetWorldMapScript();
 
-        // Target, material and gold checks all run before the confirmation prompt; each failure
-        // shows a message and ends the coroutine.
-        if (targetInfo == null || targetInfo.proto.AwakeDest == 0)
-		{
-            yield return MessageBox.ShowOk("Text_CantAwake", delegate(bool result) { });
-			yield break;
-		}
-
-		// AWAKE 재료 확인하기
-        if(targetInfo.CAN_AWAKE == false)
-        {
-            yield return MessageBox.ShowOk("Text_AwakeNotEnoughMaterial", delegate(bool result) { });
-			yield break;
-        }
-        // 가격 확인하기
-		if (UserDataManager.Instance().userinfo.gold < (targetInfo.IS_NAMED ? 100000 : 50000))
-		{
-            yield return MessageBox.ShowOk("Text_Awake_NotEnoughMoney", delegate(bool result) { });
+        // The run acts on this hero from start to end. targetInfo may already be another one by the
+        // time a dialog or the server answers.
+        CharacterInformation awakeTarget = targetInfo;
+
+        // Target, material and gold checks all run before the confirmation prompt; a refusal shows
+        // its message and ends the coroutine.
+        string refusal = GetAwakeRefusal(awakeTarget);
+
+		if (refusal != null)
+		{
+            yield return MessageBox.ShowOk(refusal, delegate(bool result) { });
 			yield break;
 		}
 
@@ -383,8 +459,9 @@
 
                 if (awaken)
                 {
-                    CSDataLibrary.CHeroData awakeHero = GameDataTable.Instance().GetHeroInfo(targetInfo.proto.AwakeDest);
-                    awaken.Initialize(targetInfo.proto, awakeHero);
+                    CSDataLibrary.CHeroData awakeHero = GameDataTable.Instance().GetHeroInfo(awakeTarget.proto.AwakeDest);
+                    awaken.Initialize(awakeTarget.proto, awakeHero);
+                    pendingEffect = awaken;
                 }
 
                 openCastle.SetActive(true);
@@ -392,7 +469,17 @@
         }
         
 		// Waits for the request coroutine; resultHeroUID stays 0 if the callback never runs.
-		yield return StartCoroutine(UserDataManager.Instance().AwakeHero(targetInfo.id, delegate(long result_hero) { resultHeroUID = result_hero; }));
+		yield return StartCoroutine(UserDataManager.Instance().AwakeHero(awakeTarget.id, delegate(long result_hero) { resultHeroUID = result_hero; }));
+
+		// An unknown id stops here, without refreshing the panel or the inventory. The effect stands
+		// for a success, so it is removed without ever being started.
+		if (!UserDataManager.Instance().charInfo.ContainsKey(resultHeroUID))
+		{
+			DiscardPendingEffect();
+			yield break;
+		}
+
+		CharacterInformation awakenedHero = UserDataManager.Instance().charInfo[resultHeroUID];
         
         if (awaken)
         {
@@ -406,11 +493,13 @@
             awaken.OnStart();
         }
        
-		// An unknown id stops here, without refreshing the panel or the inventory.
-		if (!UserDataManager.Instance().charInfo.ContainsKey(resultHeroUID))
-			yield break;
-
-		targetInfo = UserDataManager.Instance().charInfo[resultHeroUID];
+		// The effect now runs by itself, so closing the panel must no longer remove it.
+		pendingEffect = null;
+
+		// The panel follows the awakened hero only if it still shows that hero. One picked during the
+		// wait stays on display and is just redrawn, since the awakening has spent materials.
+		if (targetInfo.id == awakeTarget.id)
+			targetInfo = awakenedHero;
 		
         Initialize(targetInfo);
 
@@ -419,20 +508,24 @@
         invScript.RefreshHeroInventory(null, true, true, false);
 
 		// Only heroes with 3 or more stars are announced in chat.
-		if (targetInfo.star_rate >= 3)
+		if (awakenedHero.star_rate >= 3)
         {
 			// 채팅으로 출력하기
-			ChatManager.Instance().SendHeroAwaken(targetInfo);
+			ChatManager.Instance().SendHeroAwaken(awakenedHero);
         }
     }
 
 	/// <summary>
 	/// On the world map, closes the inventory, releases its prefab and opens crafting with a return
 	/// target and the selected hero. Otherwise it defers to the current result screen if there is
-	/// one, and does nothing when neither exists.
+	/// one, and does nothing when neither exists. Ignored while an awakening run is under way.
 	/// </summary>
 	public void OnCraft()
 	{
+        // Leaving the panel now would cut the run off between its request and its result.
+        if (isAwakeRunning)
+            return;
+
         WorldMapScript worldMapScript = UtilFunctions.GetWorldMapScript();
 
         if (worldMapScript != null)
